An empire can get boosters it does not fully pay for. When an army's action buys several boosters for a city, or when stocks shrink before a bought booster is activated, the booster still starts although its cost cannot be covered, sometimes after part of it is taken. An unaffordable booster should not start, should cost nothing, and should be reported in the log. Vault, free and affordable boosters should work as today.

The weakness is in how payment relates to activation. In the army's purchase, each declared booster goes from its definition straight to working out its costs and transferring them. The result of TryTransferResources is dropped, and the duration is computed and AddBooster called whatever happened. The single purchase has the same gap at its start: once the booster is neither taken from the vault nor free, it fetches the treasury and goes directly to the costs, without asking whether they can still be met. The order is probably checked for affordability before it gets here, but probably one booster at a time and against the stock of that moment, so it cannot answer for what earlier boosters in the same order use up.

Take a luxury stock of 50 and an army order with two boosters costing 30 each. Today the first brings the stock to 20. The second asks for 30, the transfer presumably refuses, nobody looks at the answer, and the city gets both boosters for the price of one. With the affordability question asked inside the loop, the second is judged against 20, is reported and skipped, and 20 remains with one booster started. With a stock of 60, both are paid and both start. A booster costing 30 of one resource and 10 of another, when only 5 of the latter is left, can lose the 30 today and still start; asking first takes nothing.

I ask CheckConstructibleInstantCosts immediately before paying, in both processors. The alternative is to transfer each cost and react to a failure, but a failure on the second resource would mean giving the first one back. Asking about the whole definition up front avoids any refund. It does rest on that check covering the same costs that GetInstantConstructionResourceCostForBuyout returns, which the names suggest but which still has to be confirmed. In case the two ever disagree, the army path also reports a transfer that fails instead of dropping the result; that remaining case still starts the booster, so the log matters there.

In the army loop I skip only the booster that cannot be paid, so a cheaper one later in the same order can still start. The GUID is the order's GUID plus the index, so skipping does not shift the others: with a first GUID of 500 and three boosters, a skipped middle one leaves the third at 502. The action's points and the cooldown are still spent, since the army does perform the action. In the single purchase the question comes only after the vault and IgnoreCost conditions, so boosters from those sources never meet it. Both summaries describe activation as unconditional, so they need to state the exception.

Tests should pin down the stock of 50 with two boosters at 30, the stock of 60 where both start, and the two-resource booster that leaves both stocks untouched when one falls short. A single purchase whose stock drops before processing should start nothing, while vault and free boosters should start with an empty treasury. A three-booster order with an unaffordable middle one should confirm the third booster's GUID.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// The vault's booster is used up, or the instant costs are paid (unless free); the booster
-	/// starts on its target for its duration with the empire's bonus.
+	/// starts on its target for its duration with the empire's bonus. A booster the empire can no
+	/// longer pay costs nothing and does not start.
 	/// </summary>
 	private IEnumerator BuyoutAndActivateBoosterProcessor(OrderBuyoutAndActivateBooster order)
 	{
@@ -75,6 +76,13 @@
 		if (!departmentOfEducation.RemoveVaultItem((GameEntityGUID)order.BoosterGameEntityGUID) && !order.IgnoreCost)
 		{
 			DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
+			// The stocks may have shrunk since the order was accepted; nothing is taken unless
+			// all the costs can be paid.
+			if (!departmentOfTheTreasury.CheckConstructibleInstantCosts(base.Empire, boosterDefinition))
+			{
+				Diagnostics.LogError("The booster '{0}' does not start because the empire cannot pay its instant costs.", order.BoosterDefinitionName);
+				yield break;
+			}
 			ConstructionResourceStock[] costs;
 			departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(base.Empire, boosterDefinition, out costs);
 			for (int index = 0; index < costs.Length; index++)
@@ -147,7 +155,8 @@
 	/// <summary>
 	/// The army spends the action's points and starts its cooldown; the empire pays the boosters,
 	/// which start on the city for its owner (the first takes the order's GUID, the next ones the
-	/// GUIDs that follow it).
+	/// GUIDs that follow it). A booster the empire cannot pay once the ones before it are paid
+	/// costs nothing and does not start; the others keep their GUIDs.
 	/// </summary>
 	private IEnumerator BuyoutAndActivateBoosterThroughArmyProcessor(OrderBuyoutAndActivateBoosterThroughArmy order)
 	{
@@ -177,11 +186,21 @@
 			{
 				continue;
 			}
+			// The boosters before this one are already paid, so the stocks are checked again; nothing
+			// is taken unless all the costs can be paid.
+			if (!departmentOfTheTreasury.CheckConstructibleInstantCosts(base.Empire, boosterDefinition))
+			{
+				Diagnostics.LogError("The booster '{0}' does not start because the empire cannot pay its instant costs.", order.BoosterDeclarations[index].BoosterDefinitionName);
+				continue;
+			}
 			ConstructionResourceStock[] costs;
 			departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(base.Empire, boosterDefinition, out costs);
 			for (int costIndex = 0; costIndex < costs.Length; costIndex++)
 			{
-				departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, costs[costIndex].PropertyName, -costs[costIndex].Stock);
+				if (!departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, costs[costIndex].PropertyName, -costs[costIndex].Stock))
+				{
+					Diagnostics.LogError("The cost of the booster '{0}' in '{1}' could not be paid.", order.BoosterDeclarations[index].BoosterDefinitionName, costs[costIndex].PropertyName);
+				}
 			}
 			int duration = DepartmentOfPlanificationAndDevelopment.GetBoosterDurationWithBonus(city.Empire, city.SimulationObject, boosterDefinition);
 			ownerDepartment.AddBooster(new Booster((GameEntityGUID)(order.BoosterGameEntityGUID + (ulong)index), boosterDefinition, city, base.Empire.Index, duration), (game != null) ? game.Turn : 0);
